When booking sold material as paid, as done without payment, or when reversing a payment, failures are invisible to the user. An exemplar that cannot be written only ends up in the log. A person whose exemplars cannot be loaded stops the run for everyone after them, and during a reversal that exception is not caught at all. Staff then assume the whole selection went through. One bad person must not hold up the others, and after the run a warning should name every person whose booking did not go through completely. A run without failures shows no extra message.

All three booking loops share the same shape. They walk listLernmittel, pick the relevant persons, load that person's exemplars through GetExemplarePerson, and handle each exemplar in its own try. The innermost catch calls log.Error and nothing else, so the person at the screen gets no sign that anything went wrong. These are money bookings, and a log entry that nobody reads is not enough.

The second weakness sits one level up. The call reads item.Exemplare[0] twice, outside the per-exemplar try. If a row has an empty Exemplare, or the query itself throws, the exception leaves the loop over persons. In the two booking methods the surrounding try catches it, but by then the remaining persons are skipped. In ExecOkNichtBezahlt the reload is also skipped, because ExecAktualisieren stands inside that same try after the loop. In BezahlteElementeStorno no catch stands around the loop at all, so the exception goes on to whatever called it.

Take three ticked rows A, B and C, where B has a PersonId but no exemplar. Today A is booked, the index access for B throws, and C is never touched; the only trace is one log entry. With the new code A is booked, B is logged and noted, C is booked, and the warning begins with "Nicht vollständig gebucht, bitte prüfen: " followed by B's name and first name. In ExecOkNichtBezahlt the reload now follows as well, since nothing escapes the loop.

A second example is a single person with two exemplars where both writes throw. Today that gives two log entries and silence on screen. Afterwards it still gives two log entries, because I want to keep the detail for diagnosis, but the person appears only once in the warning. I collect a name per failure and apply Distinct when the message is built, which is simpler than checking for duplicates in every catch.

The isolation belongs around one person, so I put a try directly inside the condition that selects the person. The check for a non-empty PersonId and the check on Bezahlt are two nested ifs with nothing between them but a comment in the reversal, so they combine into one condition with the same meaning. The try then takes the place of the inner if, and the body below keeps its depth. The order of evaluation stays the same: PersonId first, then Bezahlt.

I considered checking for an empty Exemplare before the index access. That would cover only one cause, while a failing query would still end the run for everybody behind that person. I also considered reporting from the existing outer catch, but at that point the loop is already over and the current row is out of scope, so the message could neither name the person nor let the others continue. The outer try in the two booking methods stays as it is, as a last net around the loop.

For the report I use _infoMsgRepository with an InfoMsg and enumErrorIcons.WARNING. Other messages of this view model go through the same repository, so the user should find it in the familiar place. One private method builds the text and returns at once when the list is empty, so a clean run posts nothing. A single message per run also avoids later failures probably replacing earlier ones, which could happen if every catch posted its own.

The wording is deliberately "not completely booked" rather than "not booked". A failure can hit one exemplar after others of the same person are already written, and it can probably also come from a step after the write, such as the log book entry. I therefore must not claim that nothing was stored. Two different persons with identical names would collapse into one entry, which I accept, because the text asks the user to check and gives no count. With very many failures the line gets long, but leaving names out would defeat its purpose.

One comment needs correcting along the way: the one at Exemplare[0] says that the outer catch ends the loop for all remaining persons, which is no longer true. The comment in ExecOkNichtBezahlt about the reload inside the try remains correct, because it still depends on the loop finishing. No public signature changes.

A test should use a substitute service and message repository. For each of the three paths it should pin down that a middle person with an empty Exemplare leaves the third person booked or reversed, and that exactly one warning names the middle person. It should also check that two failing exemplars of one person yield one name, that a failure on one exemplar does not stop the next, and that a run without failures posts no warning.

@@ -518,16 +518,17 @@
                 {
                     try
                     {
+                        List<string> nichtGebucht = new List<string>();
                         foreach (var item in listLernmittel)    //Bestand
                         {
-                            if (!string.IsNullOrEmpty(item.PersonId))
+                            if (!string.IsNullOrEmpty(item.PersonId) && item.Bezahlt == true)
                             {
-                                if (item.Bezahlt == true)
+                                try
                                 {
                                     // Exemplare[0] supplies the borrower id and person kind, so a
                                     // row with a PersonId needs at least one exemplar. Otherwise
-                                    // the index throws, and the outer catch ends the loop for all
-                                    // remaining persons. The query takes no dates, so it is not
+                                    // the index throws, and the person is reported as not fully
+                                    // booked. The query takes no dates, so it is not
                                     // limited to the selected range.
                                     var personsExemplare = _lernmittelService.GetExemplarePerson(item.Exemplare[0].IdLeihnehmer, item.Exemplare[0].personArt);
                                     foreach (var personsExemplar in personsExemplare)
@@ -562,12 +563,20 @@
                                             // Per-exemplar catch: one failing update is logged,
                                             // and the loop continues with the next exemplar.
                                             log.Error(ex1);
+                                            nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
                                         }
                                         
                                     }
                                 }
+                                catch (Exception exPerson)
+                                {
+                                    // Per-person catch: the remaining persons are still booked.
+                                    log.Error(exPerson);
+                                    nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
+                                }
                             }
                         }
+                        MeldeNichtGebucht(nichtGebucht);
                     }
                     catch (Exception ex)
                     {
@@ -597,14 +606,15 @@
             // DateTime.Parse uses the current culture, but day and month are both 01, so the
             // result is January 1st of 1900 in either order.
             DateTime noDate = DateTime.Parse("01.01.1900");
+            List<string> nichtGebucht = new List<string>();
 
             foreach (var item in this.listLernmittel)    
             {
-                if (!string.IsNullOrEmpty(item.PersonId))
-                {
-                    // The unticked rows are the ones reversed; the button tooltip in paid mode
-                    // describes exactly this.
-                    if (item.Bezahlt == false)
+                // The unticked rows are the ones reversed; the button tooltip in paid mode
+                // describes exactly this.
+                if (!string.IsNullOrEmpty(item.PersonId) && item.Bezahlt == false)
+                {
+                    try
                     {
                         var personsExemplare = _lernmittelService.GetExemplarePerson(item.Exemplare[0].IdLeihnehmer, item.Exemplare[0].personArt);
                         foreach (var personsExemplar in personsExemplare)
@@ -626,12 +636,31 @@
                             catch (Exception ex)
                             {
                                 log.Error(ex);
+                                nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
                             }
                         }
                     }
-                }
-            }
+                    catch (Exception exPerson)
+                    {
+                        log.Error(exPerson);
+                        nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
+                    }
+                }
+            }
+            MeldeNichtGebucht(nichtGebucht);
             _commands.StopFlashingAllButtons();
+        }
+
+        /// <summary>
+        /// Posts one warning that names each person whose booking or storno failed at least in
+        /// part. Posts nothing when the list is empty.
+        /// </summary>
+        private void MeldeNichtGebucht(List<string> personen)
+        {
+            if (personen.Count == 0) { return; }
+
+            string namen = string.Join("; ", personen.Distinct());
+            _infoMsgRepository.SetInfoMessage(new InfoMsg("Nicht vollständig gebucht, bitte prüfen: " + namen, enumErrorIcons.WARNING));
         }
 
         private bool canExecOkNichtBezahlt()
@@ -667,12 +696,13 @@
                         // gives January 1st whichever order the culture uses.
                         DateTime noDate = DateTime.Parse("01.01.1900", System.Globalization.CultureInfo.CurrentCulture);
                         DateTime nextSeason = DateTime.Parse("01.01.2222", System.Globalization.CultureInfo.CurrentCulture);
+                        List<string> nichtGebucht = new List<string>();
 
                         foreach (var item in listLernmittel)    //Bestand
                         {
-                            if (!string.IsNullOrEmpty(item.PersonId))
+                            if (!string.IsNullOrEmpty(item.PersonId) && item.Bezahlt == true)
                             {
-                                if (item.Bezahlt == true)
+                                try
                                 {
                                     var personsExemplare = _lernmittelService.GetExemplarePerson(item.Exemplare[0].IdLeihnehmer, item.Exemplare[0].personArt);
                                     foreach (var personsExemplar in personsExemplare)
@@ -697,12 +727,19 @@
                                         catch (Exception ex1)
                                         {
                                             log.Error(ex1);
+                                            nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
                                         }
 
                                     }
+                                }
+                                catch (Exception exPerson)
+                                {
+                                    log.Error(exPerson);
+                                    nichtGebucht.Add($"{item.PersonName}, {item.PersonVorname}");
                                 }
                             }
                         }
+                        MeldeNichtGebucht(nichtGebucht);
                         // The reload sits inside the try, so it runs only when the loop finishes
                         // without an unhandled exception.
                         ExecAktualisieren();
